The pair types can be compared for equality and used as dictionary keys, but they have no ordering. Sorting a list of pairs, keeping them in a sorted collection, or finding the smallest one fails, because the default comparer finds nothing to compare with. Each pair type should sort in the natural way: by its first value, then by its second, with null values ordered as the framework orders them. As with equality, each kind should only be comparable with its own kind. Mixing kinds in an untyped sort should be reported as an error rather than given an arbitrary order.

Today each of the three classes, Pair2, Couple and Twin, overrides Equals, GetHashCode and ToString, and nothing else. Equals compares both values through EqualityComparer<T>.Default, and the hash mixes both values with a multiply-then-add step. That is enough for dictionaries and sets, but none of the classes implements IComparable or IComparable<T>. Comparer<T>.Default, which List<T>.Sort, Array.Sort, SortedDictionary and SortedList all fall back on, therefore has no way to order two pairs. It probably throws as soon as two non-null pairs meet. Callers who want pairs in order must write a comparison delegate every time, and each one is a chance to get the tie-break or the null handling wrong.

The fix belongs in the pair types. Ordering a tuple lexicographically is part of what a tuple means, so it rests on these classes' own job. I will make each class implement the generic IComparable of its own closed type, and also the non-generic IComparable. The non-generic one matters because older untyped paths, such as Array.Sort over an object array or the non-generic Comparer.Default, only look for that interface. Both interfaces live in the System namespace, which the file does not import yet, so a using for System is added above the existing ones.

The generic CompareTo follows the same pattern as Equals. First, a null argument returns 1, so any pair sorts after null. This is the usual framework convention, and Comparer<T>.Default already applies it to null pair references. I use ReferenceEquals for that test rather than ==. No equality operator is defined, so == would mean the same thing, but ReferenceEquals states the intent and will not change meaning if operators are added later. Next, the first values are compared with Comparer<TFirst>.Default. If they differ, that result is returned as it is. Only on a tie are the second values compared with Comparer<TSecond>.Default. Using the default comparers mirrors the EqualityComparer<T>.Default calls in Equals and GetHashCode, so a single idea of "the default behaviour of T" runs through the whole type.

I considered mixing the two results arithmetically, for example scaling the first result. That can overflow and adds nothing. Returning early on the first non-zero result is clearer and keeps the magnitude the element comparer chose. I also considered putting the comparison in a shared helper for all three classes. The file deliberately keeps each class fully self-contained, with its own ToString, Equals and GetHashCode copies and no common base. A helper would break that style for a few lines of savings, so each class gets its own copy with its own field names: first and second in Pair2, left and right in Couple and Twin.

The non-generic CompareTo is implemented explicitly, so it does not show up beside the typed overload in IntelliSense and overload resolution always prefers the typed one. A null object returns 1, the same as the typed overload. An object of any other type throws ArgumentException with the parameter name "obj". That includes a Couple or Twin holding the same values, or a Pair2 with different type arguments. This matches the framework's own primitives, which reject a foreign type in the non-generic CompareTo. It also lines up with the documented rule that Equals returns false for a different type. Returning some arbitrary order instead would make a mixed sort look like it works while giving a meaningless result. The message is built from GetType().Name, so each class reports its own name without a hard-coded string that could drift.

Take two examples. Pair2(1, "b") against Pair2(2, "a") currently cannot be ordered at all: Comparer<Pair2<int, string>>.Default finds no interface, and a sort over such pairs probably fails. Under the new code the first values decide: Comparer<int>.Default.Compare(1, 2) is negative, so the result is negative and "b" never gets looked at. Pair2(1, "a") against Pair2(1, "b") ties on 1. It then falls to Comparer<string>.Default.Compare("a", "b"), which is negative, so (1, "a") sorts first.

Nulls inside a pair are handled by the element comparers. For reference types, Comparer<T>.Default puts null before any non-null value and treats two nulls as equal. So Pair2(1, null) against Pair2(1, "a") is negative, and Pair2(1, null) against Pair2(1, null) is zero. That agrees with Equals, which calls those two pairs equal through the same null-safe defaults. No null value ever has a method called on it, which keeps the promise the GetHashCode comment makes about nulls.

One edge case the new ordering cannot remove: if TFirst or TSecond has no ordering of its own, Comparer<T>.Default still exists, but comparing two non-null values of that type throws ArgumentException. That is the right outcome. Pairs of such types really cannot be ordered. The failure appears at comparison time, exactly as it would for a bare list of those values, and equality and hashing of such pairs keep working.

A subtler point is how the ordering matches equality. For most element types, CompareTo returning zero coincides with Equals returning true. Strings are an exception. Comparer<string>.Default uses culture-sensitive comparison, while EqualityComparer<string>.Default is ordinal, so two strings that differ only in ways the culture ignores could compare as zero yet be unequal. The element types behave the same way on their own, so the pair only inherits that. I will not pick a different comparer just for the pair, since that would make a sorted list of pairs disagree with a sorted list of their first values.

The doc comments need updating because the summaries describe the contract. The Pair2 summary gains a sentence on the ordering. The Couple and Twin summaries both say "Same contract as Pair2 with another seed". That remains true, since the contract now includes ordering, but each summary also notes that ordering works only against its own kind, the same way equality does. Nothing the comments already say becomes false. Equals, GetHashCode and ToString stay untouched, and so do the constructors and properties.

For callers, the visible change is purely additive. Each class now satisfies IComparable<T> and IComparable, with a public CompareTo on the generic interface. Existing code that compares, hashes or prints pairs behaves exactly as before. Code that tried to sort pairs and failed now gets a deterministic order. The classes stay sealed and immutable, so the order of a pair cannot change while it sits in a sorted collection, which would otherwise corrupt the collection.

A test should pin down the following. Ordering is decided by the first value when the first values differ, whatever the second values are. The second value breaks ties. A null value inside a pair sorts before a non-null value, and two nulls compare as zero. Comparing with a null pair gives a positive result in both the typed and untyped forms. The untyped form throws ArgumentException when handed a Couple or Twin with the same values as a Pair2. Sorting a shuffled list of, say, (2, "a"), (1, "b"), (1, "a") gives (1, "a"), (1, "b"), (2, "a") for each of the three classes.

One last check is antisymmetry. The first and second comparisons come straight from the element comparers, which are antisymmetric, and the null-pair case returns 1 in one direction and -1 from Comparer<T>.Default in the other. So swapping the operands flips the sign, and sorting algorithms that rely on that will behave.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,9 +6,10 @@
 {
     /// <summary>
     /// Immutable pair whose equality and hash depend on both values. Equals and GetHashCode use the
-    /// same default comparers, so equal pairs always hash alike.
+    /// same default comparers, so equal pairs always hash alike. Pairs order by First, then by Second,
+    /// using the default comparers of the two types.
     /// </summary>
-    internal sealed class Pair2<TFirst, TSecond>
+    internal sealed class Pair2<TFirst, TSecond> : IComparable<Pair2<TFirst, TSecond>>, IComparable
     {
         private readonly TFirst first;
         private readonly TSecond second;
@@ -63,12 +65,40 @@
             hash = -1521134295*hash + EqualityComparer<TSecond>.Default.GetHashCode(second);
             return hash;
         }
+
+        /// <summary>
+        /// Orders by First, then by Second on a tie. Null values sort before non-null ones, and any
+        /// pair sorts after a null pair.
+        /// </summary>
+        public int CompareTo(Pair2<TFirst, TSecond> other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            var result = Comparer<TFirst>.Default.Compare(first, other.first);
+            if (result != 0)
+                return result;
+            return Comparer<TSecond>.Default.Compare(second, other.second);
+        }
+
+        /// <summary>
+        /// Untyped form for non-generic sorting. A different type, including Couple or Twin holding the
+        /// same values, cannot be ordered against a Pair2 and throws.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is Pair2<TFirst, TSecond>))
+                throw new ArgumentException("Object must be of type " + GetType().Name + ".", "obj");
+            return CompareTo((Pair2<TFirst, TSecond>) obj);
+        }
     }
 
     /// <summary>
-    /// Same contract as Pair2 with another seed; never equal to a Pair2.
+    /// Same contract as Pair2 with another seed; never equal to a Pair2 and only ordered against
+    /// another Couple, by Left and then by Right.
     /// </summary>
-    internal sealed class Couple<TLeft, TRight>
+    internal sealed class Couple<TLeft, TRight> : IComparable<Couple<TLeft, TRight>>, IComparable
     {
         private readonly TLeft left;
         private readonly TRight right;
@@ -113,12 +143,32 @@
             hash = -1521134295*hash + EqualityComparer<TRight>.Default.GetHashCode(right);
             return hash;
         }
+
+        public int CompareTo(Couple<TLeft, TRight> other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            var result = Comparer<TLeft>.Default.Compare(left, other.left);
+            if (result != 0)
+                return result;
+            return Comparer<TRight>.Default.Compare(right, other.right);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is Couple<TLeft, TRight>))
+                throw new ArgumentException("Object must be of type " + GetType().Name + ".", "obj");
+            return CompareTo((Couple<TLeft, TRight>) obj);
+        }
     }
 
     /// <summary>
-    /// Same contract as Pair2 with another seed; never equal to Couple.
+    /// Same contract as Pair2 with another seed; never equal to Couple and only ordered against
+    /// another Twin, by Left and then by Right.
     /// </summary>
-    internal sealed class Twin<TLeft, TRight>
+    internal sealed class Twin<TLeft, TRight> : IComparable<Twin<TLeft, TRight>>, IComparable
     {
         private readonly TLeft left;
         private readonly TRight right;
@@ -163,5 +213,24 @@
             hash = -1521134295*hash + EqualityComparer<TRight>.Default.GetHashCode(right);
             return hash;
         }
+
+        public int CompareTo(Twin<TLeft, TRight> other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            var result = Comparer<TLeft>.Default.Compare(left, other.left);
+            if (result != 0)
+                return result;
+            return Comparer<TRight>.Default.Compare(right, other.right);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is Twin<TLeft, TRight>))
+                throw new ArgumentException("Object must be of type " + GetType().Name + ".", "obj");
+            return CompareTo((Twin<TLeft, TRight>) obj);
+        }
     }
 }
